Level designers cannot make sure that a particular enemy appears on an island. Every entry in an island's table competes in a weighted draw, so even a very high Chance only makes an enemy likely, and an island built around one creature can come up without it.

We want a per-entry setting that makes the entry always part of the island's roll, whatever its Chance. Such entries should count towards the island's rolled number of entries, with the remaining places drawn by weight as now. Tables that do not use the setting must behave exactly as before.

GetEnemies sums the Chance of every entry into factor, clones every entry into copy, rolls length between the island's Min and Max, and then draws weighted picks until length or factor runs out. Nothing in that flow treats one entry differently from another except by weight. A designer who wants an enemy to be there every time has only two levers: raise its Chance, which never reaches certainty while another entry has weight, or raise the island's Min to the number of entries, which forces every weighted entry in and loses the variety.

Take an island with two entries of Chance 3 and 1, and Min and Max both 1. Today factor is 4 and length is 1, so rand 0 to 2 picks the first entry and rand 3 picks the second. If the second is the creature the island is about, it is missing three times out of four. Setting its Chance to 0 makes things worse, since a zero-width band can never match.

I add a Guaranteed flag to EnemyOnIsland, next to Chance. The preparation loop sends flagged entries to their own list, and they contribute neither to factor nor to copy. After length is rolled and capped, each flagged entry is added to the result and takes one off length, and the existing draw fills what is left. In the example with the second entry flagged, factor is 3 and copy holds only the first entry; the flagged one is added, length falls to 0 and the draw does not run. With Max raised to 2 and a roll of 2, one place remains, and any rand from 0 to 2 gives the first entry.

A reserved Chance value, such as a negative number meaning always, would avoid a new field, but it would overload a weight that is summed into factor and would be easy to misread in the inspector. Flagged entries on top of the rolled number would be another reading, but then Max would stop describing the size of the island as soon as one flag is set. Using up the roll keeps Min and Max meaningful in the ordinary case.

The awkward case is more flagged entries than the roll allows. I let the flag win: all of them are added, length goes negative, and the length > 0 condition skips the draw. So an island with Min and Max of 0 and one flagged entry now picks that entry, where an unflagged table picks nothing. The tooltip says this outright, because it is the one way an island can exceed its own Max. The cap against all still holds, because the flagged entries and those in copy together make up all of them.

The flag guarantees the pick, not a quantity. How many units appear still comes from the entry's own random count, so an entry whose Min is 0 can probably still contribute none. I would rather leave that to the designer than silently override the entry's own range. Both paths need the same step of adding Index once per unit, so I move that loop into an AddTo method on the entry instead of writing it twice. Clone must carry the new field as well, otherwise a copy would quietly lose the setting.

For existing tables the flag defaults to false, so every entry goes through the same sum and clone as before, length is rolled at the same point, and the sequence of random calls does not shift. The spawning manager and the islands fabric both call GetEnemies with an index and take the list, and that signature stays. Flagged enemies do come first in the list, so it still has to be checked that neither caller reads meaning into the order.

A test should pin down that a flagged entry with Chance 0 and a fixed count of 1 is present on every roll, that it uses up one place when Min and Max are 1, that two flagged entries both appear when Max is 1, and that no entry is picked twice. With a fixed random seed, an unflagged table should give the same list as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds per-island enemy tables and rolls which enemies spawn. EnemiesOnIslands finds an island's
- * EnemiesOnIsland by Index, and GetEnemies picks a random number of distinct entries between Min
- * and Max. Each pick is weighted by Chance and drawn without replacement from a list of clones,
- * and each picked entry adds its EnemyIndex once per unit of its own random count.
+ * EnemiesOnIsland by Index, and GetEnemies rolls how many distinct entries to pick, between Min
+ * and Max. Entries marked Guaranteed are always picked and use up that number first; the other
+ * picks are weighted by Chance and drawn without replacement from a list of clones. Each picked
+ * entry adds its EnemyIndex once per unit of its own random count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,19 @@
                 return result;
             }
 
-            // factor sums all Chance weights, and copy holds clones that the draw below removes as
-            // they are picked.
+            // Guaranteed entries stay out of the weighted draw. For the others, factor sums the
+            // Chance weights, and copy holds clones that the draw below removes as they are picked.
             var factor = 0;
             var copy = new List<EnemyOnIsland>();
+            var guaranteed = new List<EnemyOnIsland>();
             foreach (var predator in islandEnemies.Enemies)
             {
+                if (predator.Guaranteed)
+                {
+                    guaranteed.Add(predator);
+                    continue;
+                }
+
                 factor += predator.Chance;
                 copy.Add(predator.Clone());
             }
@@ -83,6 +91,15 @@
             var length = UnityEngine.Random.Range(islandEnemies.Min, islandEnemies.Max + 1);
             if (length > all)
                 length = all;
+
+            // Every guaranteed entry is taken even if there are more of them than length; length
+            // then drops below zero and the weighted draw is skipped.
+            foreach (var enemy in guaranteed)
+            {
+                enemy.AddTo(result);
+                length--;
+            }
+
             // Stops early once the remaining weights sum to zero, e.g. when every leftover entry
             // has Chance 0.
             while (length > 0 && factor > 0)
@@ -97,11 +114,7 @@
                     // picks the first entry and rand 3 picks the second.
                     if (rand >= start && rand < start + enemy.Chance)
                     {
-                        var itemsToTake = enemy.GetCount();
-                        for (int j = 0, c = itemsToTake; j < c; j++)
-                        {
-                            result.Add(enemy.Index);
-                        }
+                        enemy.AddTo(result);
 
                         // Removing the pick together with its weight keeps later draws inside the
                         // bands of the remaining entries.
@@ -138,6 +151,9 @@
         public int Max;
         public int Chance;
 
+        [Tooltip("Always picked, ignoring Chance. Uses up one of the island's picks, and is picked even if that exceeds the island's Max.")]
+        public bool Guaranteed;
+
         public string Uid
         {
             get { return Index.ToString(); }
@@ -162,8 +178,21 @@
                 Index = Index,
                 Min = Min,
                 Max = Max,
-                Chance = Chance
+                Chance = Chance,
+                Guaranteed = Guaranteed
             };
+        }
+
+        /// <summary>
+        /// Rolls this entry's count and adds its Index to the list once per unit.
+        /// </summary>
+        public void AddTo(List<Ai.Enemy.Models.EnemyIndex> enemies)
+        {
+            var count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                enemies.Add(Index);
+            }
         }
     }
 }
